The tests for table channels only half state the loading rules. The overlay case checks three names but would still pass with an extra row in the table, and the case with an x channel names only row 3. Nothing says which of two ordinary channels wins when both carry the same row, what an x channel listed first leaves behind, or what happens when a channel's own file has a bad row. Please cover these rules and compare whole tables, so that a change in load order or a stray row fails a test.

The channel rules are what decides which row a table ends up with, and the present checks cover them thinly. In the overlay case the base holds rows 1 and 2 and ItemRow_a holds rows 2 and 3. The assertion compares three names and never looks at the count. If a fourth row slipped into that table, the test would still pass.

The case with an x channel is stronger on ids, because GetKeys is compared with 2, 3, 4. It is weak on content, though: only row 3 has its name checked. Row 2 should read a2 and row 4 should read x4, and neither is stated. The first test has a similar hole, with a count of 2 and the name of row 2 but nothing on the name of row 1.

The larger gap is order. The test name says earlier channels win, but the evidence is a against the base and a against x. Those are the two special positions: the base comes last and x ends the load. Two ordinary channels that carry the same row never meet, so a loader that let the later one win between them could go unnoticed as long as it still treated x and the base properly.

To make them meet I need one more fixture. ItemRow_b carries row 3, which ItemRow_a also has, and row 5, which no other file has. Row 3 shows who won and row 5 proves that b was read at all. I choose 5 rather than 4 because ItemRowX already uses 4, and a distinct id keeps a failure easy to trace to its file.

With a listed before b, the expected table is base1, a2, a3 and b5 under ids 1, 2, 3 and 5. With b listed before a, only row 3 changes, to b3. Running both orders matters. A single order could pass by accident if the loader sorted channels by name, since a sorts before b anyway. This does rely on DData keeping its pairs in the order they are given. That is probably so, since the existing case lists a, x, b and expects row 1 from the b file to be absent, which a sort by name would break.

The x channel needs the same treatment. Today it is only listed second, after a. Listed first, with a behind it, it should leave rows 3 and 4 as x3 and x4 and nothing else. The name x3 is written into the fixture but no present check ever expects it, because a3 always hides it. Putting x first is the natural way to see it, and it also shows that an ordinary channel after x adds nothing even when its file is not the base.

There is a finer point in ending the load: files after x should not be parsed at all, rather than parsed and thrown away. BadRow already exists as a file that cannot load, so it serves as a probe. I point the table itself at BadRow with x as its only channel, and then list BadRow as a channel behind x. Either one would throw if the loader went on past x, and both should give just x3 and x4. I infer this from the rule the present test states, so it is the case I most want to confirm by running it against ACategory.

The failure path has the matching gap. The bad row test points the table directly at BadRow with no hook, so only the base file is ever the broken one. A channel file with the same fault should fail the load too, instead of quietly falling back to the base. I use the sound ItemRow base with BadRow as channel a, so the failure can only come from the channel. I check the prefix up to the row type and the FormatException inside. I leave the file part of the message open, because whether it names the channel's file or the table's own is something I would have to check first. The existing test keeps its full check of table and file.

One small case rounds off the hook. Load accepts a null hook, and the overlay lambda answers null for any name other than ItemRow, but no test loads a table whose hook answers null for it. I expect the two base rows, the same as with no hook. It is the ordinary situation of a component with a hook set and no channels for this table, so it deserves its own name.

For the comparisons I want one helper, AssertRows, that takes the table and the expected id and name pairs, checks the count, and then checks each name through Get. Since the expected ids are distinct, an equal count plus every id found means there is no room for a stray row. On the overlay example, a table of 1, 2, 3 and an unexpected 9 passes the present name check but fails under the helper, which sees 4 against 3.

I considered comparing GetKeys everywhere, as the x case does. That would also pin the order in which keys come back. In the x case that order happens to be both ascending and the order of loading, but in an overlay the base row 1 probably loads last, so the two would differ. I do not want these tests to decide that question. The existing GetKeys assertion stays as it is, next to the fuller comparison.

Nothing is loosened along the way. The count of 2 and the name base2 in the first test are both implied by the new comparison, and GetMax is still checked. The three overlay names are still compared, now with a count as well, and a3 is one of the three names expected in the x case. The new cases stand as separate facts rather than growing the combined one, so a failure names the rule that broke. The fixture goes in beside the others in Prepare, so it is written in the same single setup, and the comment at the top gains a sentence on the whole-table comparison.

@@ -3,6 +3,7 @@
  * ../Config/ConfigTests. Prepare writes the files, prepares the app and creates a ConfigComponent
  * once, under a lock so that concurrent callers set it up only once. Load then sets the
  * component's GetChannelConfig hook and runs BeginInit on a new table pointed at the chosen file.
+ * AssertRows compares a whole table, so a stray row fails a case just as a wrong name does.
  */
 using System;
 using System.IO;
@@ -51,6 +52,7 @@
 				Directory.CreateDirectory("../Config/ConfigTests");
 				Write("ItemRow", Row(1, "base1"), Row(2, "base2"));
 				Write("ItemRow_a", Row(2, "a2"), Row(3, "a3"));
+				Write("ItemRow_b", Row(3, "b3"), Row(5, "b5"));
 				Write("ItemRowX", Row(3, "x3"), Row(4, "x4"));
 				Write("BadRow", Row(1, "ok"), Row("one", "bad"));
 				App.Prepare(new Options { TempRoot = Path.GetFullPath("ConfigTestsTemp") });
@@ -70,28 +72,76 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Checks that the table holds exactly these rows, given as pairs of a distinct id and
+		/// its name. The order of the rows in the table is not checked.
+		/// </summary>
+		static void AssertRows(ItemTable table, params (int Id, string Name)[] rows)
+		{
+			Assert.Equal(rows.Length, table.Count);
+			foreach (var row in rows)
+			{
+				Assert.Equal(row.Name, table.Get(row.Id).Name);
+			}
+		}
+
 		[Fact]
 		public void ATableFileBuildsOneRowPerIdAndAMissingFileLeavesItEmpty()
 		{
 			var table = Load("ConfigTests/ItemRow", null);
-			Assert.Equal(2, table.Count);
-			Assert.Equal("base2", table.Get(2).Name);
+			AssertRows(table, (1, "base1"), (2, "base2"));
 			Assert.Equal(2, table.GetMax().Id);
 
 			Assert.Equal(0, Load("ConfigTests/NoSuchTable", null).Count);
 		}
 
 		[Fact]
+		public void AHookThatAnswersNullLeavesTheBaseRows()
+		{
+			AssertRows(Load("ConfigTests/ItemRow", name => null), (1, "base1"), (2, "base2"));
+		}
+
+		[Fact]
 		public void EarlierChannelsWinOverTheBaseAndAnXChannelEndsTheLoad()
 		{
 			var overlay = Load("ConfigTests/ItemRow", name => name == "ItemRow" ? new DData("a", "ConfigTests/ItemRow_a") : null);
-			Assert.Equal(new[] { "base1", "a2", "a3" }, new[] { overlay.Get(1).Name, overlay.Get(2).Name, overlay.Get(3).Name });
+			AssertRows(overlay, (1, "base1"), (2, "a2"), (3, "a3"));
 
 			// With x listed, the rows come only from ItemRow_a and ItemRowX, giving ids 2 to 4.
 			// Row 3 keeps a's name, and the b channel that names the base file adds nothing.
 			var replaced = Load("ConfigTests/ItemRow", name => new DData("a", "ConfigTests/ItemRow_a", "x", "ConfigTests/ItemRowX", "b", "ConfigTests/ItemRow"));
 			Assert.Equal(new[] { 2, 3, 4 }, replaced.GetKeys());
-			Assert.Equal("a3", replaced.Get(3).Name);
+			AssertRows(replaced, (2, "a2"), (3, "a3"), (4, "x4"));
+		}
+
+		[Fact]
+		public void ChannelsAreTakenInTheOrderTheyAreListed()
+		{
+			// a and b both carry row 3, so its name shows which of them was taken first. The
+			// other rows are the same either way.
+			var aFirst = Load("ConfigTests/ItemRow", name => new DData("a", "ConfigTests/ItemRow_a", "b", "ConfigTests/ItemRow_b"));
+			AssertRows(aFirst, (1, "base1"), (2, "a2"), (3, "a3"), (5, "b5"));
+
+			var bFirst = Load("ConfigTests/ItemRow", name => new DData("b", "ConfigTests/ItemRow_b", "a", "ConfigTests/ItemRow_a"));
+			AssertRows(bFirst, (1, "base1"), (2, "a2"), (3, "b3"), (5, "b5"));
+		}
+
+		[Fact]
+		public void AnXChannelListedFirstLeavesOnlyItsOwnRows()
+		{
+			var table = Load("ConfigTests/ItemRow", name => new DData("x", "ConfigTests/ItemRowX", "a", "ConfigTests/ItemRow_a"));
+			AssertRows(table, (3, "x3"), (4, "x4"));
+		}
+
+		[Fact]
+		public void FilesAfterAnXChannelAreNotParsed()
+		{
+			// BadRow fails any load that parses it, first as the base file and then as a channel.
+			var badBase = Load("ConfigTests/BadRow", name => new DData("x", "ConfigTests/ItemRowX"));
+			AssertRows(badBase, (3, "x3"), (4, "x4"));
+
+			var badChannel = Load("ConfigTests/ItemRow", name => new DData("x", "ConfigTests/ItemRowX", "a", "ConfigTests/BadRow"));
+			AssertRows(badChannel, (3, "x3"), (4, "x4"));
 		}
 
 		[Fact]
@@ -103,5 +153,14 @@
 			Assert.StartsWith("parse config fail: ItemRow-ConfigTests/BadRow", e.Message);
 			Assert.IsType<FormatException>(e.InnerException);
 		}
+
+		[Fact]
+		public void ABadRowInAChannelFileFailsTheLoadToo()
+		{
+			// The base file is sound here, so the failure can only come from the channel's file.
+			var e = Assert.Throws<Exception>(() => Load("ConfigTests/ItemRow", name => new DData("a", "ConfigTests/BadRow")));
+			Assert.StartsWith("parse config fail: ItemRow-", e.Message);
+			Assert.IsType<FormatException>(e.InnerException);
+		}
 	}
 }
